Dragging a slider block towards an obstacle often leaves it short of where it should stop. TryMoveSlider only tries the full distance, half and a quarter, so a quick drag with a small gap ahead does not move the block at all, and a larger gap is only partly closed. A blocked drag should bring the block to rest about half a unit from the nearest block, wall or winning square. The obstacle should be reported only when the block has no room left to move, and it should be the nearest one.

TryMoveSlider treats a blocked drag as a guessing game. It shifts the block by the wanted distance, asks one of the four directional tests whether anything is in the way, and if so puts the block back and tries half of that distance, then a quarter. After three tries it gives up. None of those distances has anything to do with where the obstacle actually is.

The cost shows most with fast drags. Take a drag of 80, which is capped to 57.5, and an obstacle 10 units ahead. The tries are 57.5, 28.75 and 14.375, and every one of them overlaps the obstacle, so the block stays put although there are 10 free units. With an obstacle 40 units ahead, 57.5 is blocked and 28.75 fits, so the block halts with 11.25 units still open. The faster the player drags, the coarser the three guesses become.

The cause is that the directional tests throw away what they know. At the trial position the block overlaps the obstacle by a measurable amount, and that amount is exactly how far the try went too far. CollidesOnRightMovement and its three counterparts return only the GameObject, so the loop has nothing better to do than halve.

So I want each test to hand back the depth of the overlap along the direction of travel as well. For a move to the right that is the block's right edge minus the obstacle's left edge, and for a move to the left it is the obstacle's right edge minus the block's left edge. Up and down are the same on y. The next try is then the first distance minus the overlap, minus a small space.

That small space is necessary. Bounds.Intersects counts touching edges as overlapping, so landing exactly on the obstacle's edge would fail the second test. I settle on half a unit, which is small next to a capped step of 57.5 and far larger than any float rounding at these coordinates. It does mean that a block already closer than that to something no longer creeps nearer through tiny blocked drags, which I accept.

Returning the first obstacle in list order is no longer good enough. At the full trial distance a block may overlap two blocks ahead, or a block and a wall, and correcting for the farther one would leave it inside the nearer one. The nearest obstacle is the one the block has run into deepest, so each test has to look at every candidate and keep the largest overlap. On a tie the earlier candidate stays, which keeps blocks ahead of walls and walls ahead of the winning square, as the order of checks does now.

With the nearest obstacle known, two tries are enough: the full distance, then the corrected one. If the second is somehow blocked too, the block goes back to its old position just as it does today. For the drag of 80 with 10 units free, the first try ends 47.5 deep, so the second uses 57.5 - 47.5 - 0.5 = 9.5 and the block moves. With 40 free, the overlap is 17.5 and the block moves 39.5 instead of 28.75.

I considered simply allowing more halvings, since the loop already has the shape for it. That gets closer but never lands in a predictable place, and it spends a scan of all blocks on every guess. I also considered computing the free distance from the starting position without moving the block first. That would need its own notion of which blocks lie in the lane, and the existing rule for what counts as ahead is evaluated at the shifted position. Measuring the overlap there leaves that rule and its edge comparisons untouched.

The corrected distance can be zero or negative, for instance when the block already rests half a unit from its neighbour or when two blocks already overlap. Moving by a negative amount would push it backwards, so the loop has to stop there. Rounding adds a subtler case: a block resting at the stop gap could compute a leftover of a few hundred-thousandths, move by that and count as having moved. Treating a shortened move under 0.1 as no move avoids it. That limit must apply only to the corrected distance, because a tiny drag in open space fits on its first try today and should keep doing so.

The return value needs care, because SliderObject takes the result of TryMoveSlider while dragging. Today null means that a try fitted, or that the drag had no component along the axis, and a non-null result means the block was put back. I keep that meaning. The visible difference is timing: the drag that closes a gap now returns null because the block did move, and a further push in the same direction returns the obstacle.

That timing also covers the winning square, which CollidesOnRightMovement treats as something to stop at. A fast drag 10 units away from it returns it straight away at present; afterwards the block first closes the distance and the next rightward drag returns the square. SliderObject probably only cares that it gets the square eventually while the drag goes on, but how it handles that object still has to be checked.

Inside the loop, all four branches end with the same check that sets aCanMove when no obstacle came back. Since the correction belongs right after the test, I make that decision once below the branches. A direction with no component along the axis then counts as a fit with the block sitting at its original position, so it still returns null and nothing moves.

The comments need to follow the behaviour. The opening description speaks of every try being blocked, the summary of TryMoveSlider promises half and quarter retries, the worked example lists them, and the summaries of the four tests say they return the first obstacle. All of these become false. The rule about which edges make a block count as ahead stays true and should remain described.

A test should pin down the two worked cases: 10 units free moves the block 9.5 and returns null, and 40 units free moves it 39.5. Repeating the same drag should then leave the block in place and return the obstacle. I would run this in all four directions, since the edge arithmetic flips sign between them. One more case should put two obstacles within reach with the farther one earlier in mAllSliders, and check that the block stops at the nearer one; another should confirm that a drag of 0.05 in open space still moves the block.

@@ -2,8 +2,9 @@
  * Runs the active slider board: it checks where blocks may go, moves them, snaps them to grid
  * positions and reports the win. StartGame runs when the manager's fly-in ends; it grows each
  * block in turn, then activates play and calls SliderBoardManager.AnimFinished. SliderObject drags
- * go through TryMoveSlider, which shifts the block, asks the test for that direction for an
- * obstacle and restores the old position if every try is blocked; releases go through
+ * go through TryMoveSlider, which shifts the block, asks the test for that direction for the
+ * nearest obstacle, pulls the block back to just short of it and restores the old position if
+ * there is no room to move; releases go through
  * SnapToSquare. Blocking is judged by overlapping collider bounds against the other blocks in
  * mAllSliders and the wall colliders, so every static member relies on mInstance being the current
  * board.
@@ -20,6 +21,18 @@
     /// </summary>
     private static SliderController mInstance;
 
+    /// <summary>
+    /// Space a blocked drag leaves between a block and its obstacle. Touching edges count as a
+    /// collision, so it has to stay above zero.
+    /// </summary>
+    private const float kStopGap = 0.5f;
+
+    /// <summary>
+    /// A shortened drag below this leaves the block where it is, so rounding around kStopGap never
+    /// passes for a move.
+    /// </summary>
+    private const float kMinShortenedMove = 0.1f;
+
     public Transform mSliderParent;
     public SpriteRenderer mSelfBackground;
     
@@ -155,12 +168,17 @@
     }
 
     /// <summary>
-    /// Same rule as CanMoveRight but with Bounds.Intersects, returning the first obstacle found. It
+    /// Same rule as CanMoveRight but with Bounds.Intersects, returning the nearest obstacle. It
     /// checks blocks ahead first, then either right wall, then the winning square; null means the
-    /// new spot is free.
-    /// </summary>
-    private GameObject CollidesOnRightMovement(SliderObject pSlider)
-    {
+    /// new spot is free. pOverlap is how far the block's right edge has gone past the obstacle's
+    /// left edge, or 0 without an obstacle.
+    /// </summary>
+    private GameObject CollidesOnRightMovement(SliderObject pSlider, out float pOverlap)
+    {
+        GameObject aObstacle = null;
+        float aEdge = pSlider.mCollider.bounds.max.x;
+        pOverlap = 0f;
+
         foreach (SliderObject aSlider in mInstance.mAllSliders)
         {
             if (aSlider.Equals(pSlider))
@@ -172,23 +190,23 @@
             {
                 if (aSlider.mCollider.bounds.max.x >= pSlider.mCollider.bounds.max.x)
                 {
-                    return aSlider.gameObject;
+                    KeepDeepest(aSlider.gameObject, aEdge - aSlider.mCollider.bounds.min.x, ref aObstacle, ref pOverlap);
                 }
             }
         }
         if (pSlider.mCollider.bounds.Intersects(mInstance.mRightCollider1.bounds))
         {
-            return mInstance.mRightCollider1.gameObject;
+            KeepDeepest(mInstance.mRightCollider1.gameObject, aEdge - mInstance.mRightCollider1.bounds.min.x, ref aObstacle, ref pOverlap);
         }
         if (pSlider.mCollider.bounds.Intersects(mInstance.mRightCollider2.bounds))
         {
-            return mInstance.mRightCollider2.gameObject;
+            KeepDeepest(mInstance.mRightCollider2.gameObject, aEdge - mInstance.mRightCollider2.bounds.min.x, ref aObstacle, ref pOverlap);
         }
         if (pSlider.mCollider.bounds.Intersects(mInstance.mWinCollider.bounds))
         {
-            return mInstance.mWinCollider.gameObject;
-        }
-        return null;
+            KeepDeepest(mInstance.mWinCollider.gameObject, aEdge - mInstance.mWinCollider.bounds.min.x, ref aObstacle, ref pOverlap);
+        }
+        return aObstacle;
     }
 
     /// <summary>
@@ -216,11 +234,16 @@
     }
 
     /// <summary>
-    /// Returns the first overlapping block whose right edge is at or left of this one's, else the
-    /// left wall if touched, else null.
-    /// </summary>
-    private GameObject CollidesOnLeftMovement(SliderObject pSlider)
-    {
+    /// Returns the nearest obstacle among the overlapping blocks whose right edge is at or left of
+    /// this one's and the left wall, or null. pOverlap is how far the block's left edge has gone
+    /// past the obstacle's right edge, or 0 without an obstacle.
+    /// </summary>
+    private GameObject CollidesOnLeftMovement(SliderObject pSlider, out float pOverlap)
+    {
+        GameObject aObstacle = null;
+        float aEdge = pSlider.mCollider.bounds.min.x;
+        pOverlap = 0f;
+
         foreach (SliderObject aSlider in mInstance.mAllSliders)
         {
             if (aSlider.Equals(pSlider))
@@ -232,15 +255,15 @@
             {
                 if (aSlider.mCollider.bounds.max.x <= pSlider.mCollider.bounds.max.x)
                 {
-                    return aSlider.gameObject;
+                    KeepDeepest(aSlider.gameObject, aSlider.mCollider.bounds.max.x - aEdge, ref aObstacle, ref pOverlap);
                 }
             }
         }
         if (pSlider.mCollider.bounds.Intersects(mInstance.mLeftCollider.bounds))
         {
-            return mInstance.mLeftCollider.gameObject;
-        }
-        return null;
+            KeepDeepest(mInstance.mLeftCollider.gameObject, mInstance.mLeftCollider.bounds.max.x - aEdge, ref aObstacle, ref pOverlap);
+        }
+        return aObstacle;
     }
 
     /// <summary>
@@ -268,11 +291,16 @@
     }
 
     /// <summary>
-    /// Returns the first overlapping block whose top is at or above this one's, else the upper
-    /// wall, else null.
-    /// </summary>
-    private GameObject CollidesOnUpMovement(SliderObject pSlider)
-    {
+    /// Returns the nearest obstacle among the overlapping blocks whose top is at or above this
+    /// one's and the upper wall, or null. pOverlap is how far the block's top has gone past the
+    /// obstacle's bottom, or 0 without an obstacle.
+    /// </summary>
+    private GameObject CollidesOnUpMovement(SliderObject pSlider, out float pOverlap)
+    {
+        GameObject aObstacle = null;
+        float aEdge = pSlider.mCollider.bounds.max.y;
+        pOverlap = 0f;
+
         foreach (SliderObject aSlider in mInstance.mAllSliders)
         {
             if (aSlider.Equals(pSlider))
@@ -284,15 +312,15 @@
             {
                 if (aSlider.mCollider.bounds.max.y >= pSlider.mCollider.bounds.max.y)
                 {
-                    return aSlider.gameObject;
+                    KeepDeepest(aSlider.gameObject, aEdge - aSlider.mCollider.bounds.min.y, ref aObstacle, ref pOverlap);
                 }
             }
         }
         if (pSlider.mCollider.bounds.Intersects(mInstance.mUpCollider.bounds))
         {
-            return mInstance.mUpCollider.gameObject;
-        }
-        return null;
+            KeepDeepest(mInstance.mUpCollider.gameObject, aEdge - mInstance.mUpCollider.bounds.min.y, ref aObstacle, ref pOverlap);
+        }
+        return aObstacle;
     }
 
     /// <summary>
@@ -320,11 +348,16 @@
     }
 
     /// <summary>
-    /// Returns the first overlapping block whose top is at or below this one's, else the lower
-    /// wall, else null.
-    /// </summary>
-    private GameObject CollidesOnDownMovement(SliderObject pSlider)
-    {
+    /// Returns the nearest obstacle among the overlapping blocks whose top is at or below this
+    /// one's and the lower wall, or null. pOverlap is how far the block's bottom has gone past the
+    /// obstacle's top, or 0 without an obstacle.
+    /// </summary>
+    private GameObject CollidesOnDownMovement(SliderObject pSlider, out float pOverlap)
+    {
+        GameObject aObstacle = null;
+        float aEdge = pSlider.mCollider.bounds.min.y;
+        pOverlap = 0f;
+
         foreach (SliderObject aSlider in mInstance.mAllSliders)
         {
             if (aSlider.Equals(pSlider))
@@ -336,15 +369,29 @@
             {
                 if (aSlider.mCollider.bounds.max.y <= pSlider.mCollider.bounds.max.y)
                 {
-                    return aSlider.gameObject;
+                    KeepDeepest(aSlider.gameObject, aSlider.mCollider.bounds.max.y - aEdge, ref aObstacle, ref pOverlap);
                 }
             }
         }
         if (pSlider.mCollider.bounds.Intersects(mInstance.mDownCollider.bounds))
         {
-            return mInstance.mDownCollider.gameObject;
-        }
-        return null;
+            KeepDeepest(mInstance.mDownCollider.gameObject, mInstance.mDownCollider.bounds.max.y - aEdge, ref aObstacle, ref pOverlap);
+        }
+        return aObstacle;
+    }
+
+    /// <summary>
+    /// Records pCandidate as the obstacle when the block has run deeper into it than into the one
+    /// held so far. The deepest overlap belongs to the obstacle the block reaches first; on a tie
+    /// the earlier one stays.
+    /// </summary>
+    private static void KeepDeepest(GameObject pCandidate, float pDepth, ref GameObject pObstacle, ref float pOverlap)
+    {
+        if (pObstacle == null || pDepth > pOverlap)
+        {
+            pObstacle = pCandidate;
+            pOverlap = pDepth;
+        }
     }
     
     //slide the slider object
@@ -402,8 +449,9 @@
 
     /// <summary>
     /// Tries the drag distance along the block's axis, capped at just under half a grid step. On a
-    /// collision it retries with half and then a quarter of that. It returns null once a try fits,
-    /// leaving the block there, or else the last obstacle found, with the block restored. If
+    /// collision it retries once with the distance that ends kStopGap short of the nearest
+    /// obstacle. It returns null once a try fits, leaving the block there, or else the nearest
+    /// obstacle, with the block restored, when there is no room left to move. If
     /// pDirection has no component along the axis, nothing moves and null is returned.
     /// </summary>
     public static GameObject TryMoveSlider(SliderObject pSlider, Vector3 pDirection)
@@ -437,14 +485,15 @@
             aMoveAmmount = aMaxDist;
         }
 
-        // Example: a drag of 80 is capped to 57.5; if that is blocked, 28.75 is tried, then
-        // 14.375, and then the loop stops.
-        int aMaxMovesToMake = 3;
+        // Example: a drag of 80 is capped to 57.5. If an obstacle is 10 away, that try ends 47.5
+        // deep in it, so the second try uses 57.5 - 47.5 - 0.5 = 9.5 and fits.
+        int aMaxMovesToMake = 2;
+        float aOverlap = 0f;
 
         while(aMaxMovesToMake > 0 && !aCanMove)
         {
-            // Every try starts from the original position, so the halved steps are offsets from
-            // there, not added to earlier tries.
+            // Every try starts from the original position, so the shortened step is an offset from
+            // there, not added to the first try.
             pSlider.transform.position = aOldPos;
 
             if (pSlider.mHorizontal)
@@ -452,20 +501,12 @@
                 if (pDirection.x > 0)
                 {
                     pSlider.transform.position += pSlider.transform.right * aMoveAmmount;
-                    aColldingSlider = mInstance.CollidesOnRightMovement(pSlider);
-                    if (aColldingSlider == null)
-                    {
-                        aCanMove = true;
-                    }
+                    aColldingSlider = mInstance.CollidesOnRightMovement(pSlider, out aOverlap);
                 }
                 else if (pDirection.x < 0)
                 {
                     pSlider.transform.position -= pSlider.transform.right * aMoveAmmount;
-                    aColldingSlider = mInstance.CollidesOnLeftMovement(pSlider);
-                    if (aColldingSlider == null)
-                    {
-                        aCanMove = true;
-                    }
+                    aColldingSlider = mInstance.CollidesOnLeftMovement(pSlider, out aOverlap);
                 }
             }
             else
@@ -473,24 +514,24 @@
                 if (pDirection.y > 0)
                 {
                     pSlider.transform.position += pSlider.transform.up * aMoveAmmount;
-                    aColldingSlider = mInstance.CollidesOnUpMovement(pSlider);
-                    if (aColldingSlider == null)
-                    {
-                        aCanMove = true;
-                    }
+                    aColldingSlider = mInstance.CollidesOnUpMovement(pSlider, out aOverlap);
                 }
                 else if (pDirection.y < 0)
                 {
                     pSlider.transform.position -= pSlider.transform.up * aMoveAmmount;
-                    aColldingSlider = mInstance.CollidesOnDownMovement(pSlider);
-                    if (aColldingSlider == null)
-                    {
-                        aCanMove = true;
-                    }
-                }
-            }
+                    aColldingSlider = mInstance.CollidesOnDownMovement(pSlider, out aOverlap);
+                }
+            }
+            aCanMove = aColldingSlider == null;
             --aMaxMovesToMake;
-            aMoveAmmount /= 2f;
+
+            // Nothing left after the correction means the block already rests against the obstacle;
+            // a negative rest must not push it backwards.
+            aMoveAmmount -= aOverlap + kStopGap;
+            if (aMoveAmmount < kMinShortenedMove)
+            {
+                break;
+            }
         }
         
         if (!aCanMove)
